The Logement display string on both the listing row and the status view starts with a stray space whenever the civic number is blank. For example, a street with a municipality gives " Main (Laval)", and a municipality alone gives " (Laval)". Lists and labels that show this text look misaligned. Parts should be separated only when a part is already present, so the text never begins with a separator.

Both summary classes build the Logement display string the same way. They start a StringBuilder, append LogementNo if it is not blank, then append " " + LogementRue, " #" + LogementApp and " (" + LogementMunicipalite + ")" whenever each of those is not blank. Each separator is glued to the part that follows it, not placed between two parts. So when LogementNo is empty or whitespace, the first part written already carries a leading space. The list class even has a comment that records this outcome (" Main"), which shows the behaviour is known. The status class has the same code without the comment, so both places need the same fix.

A separator belongs between parts, so the fix is to write the space only when the builder already holds something. I check sb.Length > 0 before each of the Rue, App and Municipalite parts. The "#" and the parentheses stay attached to their values because they are part of the formatting. I considered calling TrimStart on the result, since that is the smallest change. But it would also strip leading whitespace inside a value. It would also hide the rule rather than state it. A shared helper between the two classes would mean a new type for one small join, so I keep the logic inline in each getter, as the file already does.

Some examples with the current and new code:
- LogementNo "", LogementRue "Main", LogementApp "4", LogementMunicipalite "Laval": currently " Main #4 (Laval)", afterwards "Main #4 (Laval)".
- Only LogementMunicipalite "Laval": currently " (Laval)", afterwards "(Laval)".
- All four parts filled, such as "12", "Main", "4", "Laval": "12 Main #4 (Laval)" both before and after.
- A whitespace-only LogementNo such as "  " is still skipped by IsNullOrWhiteSpace, so it behaves like the empty case.
- When every part is blank the result is still the empty string.

Logement is marked JsonIgnore in both classes, so nothing serialized changes. Deserializing a LeaseSignRequestListObject, which callers already do, gives exactly the same object. Only the computed display text changes, and only in the cases that started with a space. The comment in the list class describes the old leading-space result, so I rewrite it to state the new rule. Tenant2IsVisible, Landlord2IsVisible and the stored fields are untouched.

A test should pin down that both LeaseSignRequestListObject.Logement and LeaseSignRequestStatusObject.Logement return "Main #4 (Laval)" when LogementNo is null. It should also check that they return "(Laval)" when only the municipality is set. A fully populated address should still give "12 Main #4 (Laval)", so the ordinary case is covered against regression. The two classes should be tested side by side, so that they keep producing identical text.

@@ -331,16 +331,28 @@
         [JsonIgnore]
         public string Logement { get {
                 StringBuilder sb = new StringBuilder();
-                // When LogementNo is blank, the result starts with the space added for
-                // LogementRue, as in " Main".
+                // A separating space is written only when a part precedes it, so a blank
+                // LogementNo gives "Main" rather than " Main".
                 if (!string.IsNullOrWhiteSpace(LogementNo))
                     sb.Append(LogementNo);
                 if (!string.IsNullOrWhiteSpace(LogementRue))
-                    sb.Append(" " + LogementRue);
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append(LogementRue);
+                }
                 if (!string.IsNullOrWhiteSpace(LogementApp))
-                    sb.Append(" #" + LogementApp);
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append("#" + LogementApp);
+                }
                 if (!string.IsNullOrWhiteSpace(LogementMunicipalite))
-                    sb.Append(" (" + LogementMunicipalite + ")");
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append("(" + LogementMunicipalite + ")");
+                }
                 return sb.ToString();
             } 
         }
@@ -554,11 +566,23 @@
                 if (!string.IsNullOrWhiteSpace(LogementNo))
                     sb.Append(LogementNo);
                 if (!string.IsNullOrWhiteSpace(LogementRue))
-                    sb.Append(" " + LogementRue);
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append(LogementRue);
+                }
                 if (!string.IsNullOrWhiteSpace(LogementApp))
-                    sb.Append(" #" + LogementApp);
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append("#" + LogementApp);
+                }
                 if (!string.IsNullOrWhiteSpace(LogementMunicipalite))
-                    sb.Append(" (" + LogementMunicipalite + ")");
+                {
+                    if (sb.Length > 0)
+                        sb.Append(" ");
+                    sb.Append("(" + LogementMunicipalite + ")");
+                }
                 return sb.ToString();
             }
         }
